Blending two colours always mixes their stored channel bytes directly. For sRGB colours this makes the middle of a blend look too dark: halfway between black and white comes out as 128, and halfway between red and green is a murky olive. Callers drawing gradients or colour transitions need a way to ask for a blend that mixes the light the colours stand for instead. Alpha should keep its plain weighted blend, and the two ends must still give exactly the input colours. Existing colour blends that do not ask for this must give the same results as today.

The colour overload of Interpolate takes R, G, B and A from both colours, blends each pair on its own and hands the four results to Color32.FromBytes. Each channel ends up in the double version, which computes (a * (65535 - scale) + b * scale) / 65535.0, and the byte version rounds that with Convert.ToByte. The arithmetic is right for a weighted average of numbers. The weakness is in what the numbers mean: if the bytes are sRGB encoded, as screen colours normally are, they are not proportional to light, so averaging them does not average the light.

Black to white at scale 32768 shows it. The present lines give 255 * 32768 / 65535, about 127.502, which rounds to 128 in every colour channel. On the sRGB curve 128 stands for only a little over a fifth of full light, not half. Mixing the light gives a level of about 0.500008, which encodes back to roughly 187.52, so each channel becomes 188. Red to green at the same scale is the more visible case: today it yields 127, 128, 0, and with the light mixed it yields 188, 188, 0, a proper yellow midway.

I don't want to change the three-argument colour overload itself. ElementPair.Select already calls it and returns its result directly, and plenty of content is authored against byte blending, so a silent switch would shift colours that are meant to look as they do. The choice belongs to the caller. I therefore add an overload with a trailing bool linearLight; passing false simply forwards to the existing overload, so there is one definition of the plain blend and a caller holding the choice in a variable needs no branch of its own.

A separately named public method would also work, but everything public here is called Interpolate and is told apart by its arguments, so an extra parameter fits better. An optional parameter on the existing signature would be shorter, yet it would alter the signature that callers are compiled against for no gain. A cheap gamma of 2.2 is tempting too, but it departs from the real curve in the dark range, where a gradient's banding and tint are easiest to notice, and the exact formula is only two short expressions.

The per-channel work goes into a private InterpolateLight beside the byte version. It decodes both bytes, calls the same double blend and encodes the result, so the weighting stays defined in one place. The slope, offset and exponent are used in both directions, so they become named constants; a typo in one direction would otherwise break the round trip quietly. The two thresholds each belong to one direction and stay inline.

The ends need care, because scale 0 and 65535 must return the inputs exactly. Decoding and encoding introduces only tiny floating-point error, far below half a step, and Convert.ToByte rounds to nearest, so every byte returns to itself. White may encode to a hair above 255, which still rounds to 255 instead of overflowing. The curve changes formula between bytes 10 and 11: 10 decodes to about 0.003035 and 11 to about 0.003347, on either side of the 0.0031308 threshold, so each is encoded by the formula that decoded it.

Alpha is coverage, not an encoded light level, so it keeps the byte blend in both modes. I also leave out weighting the colours by alpha: that is a different decision about transparent ends, and mixing it into this option would make the flag mean two things. The opening comment gains a line so the description of colour blending stays complete.

Tests should pin 188 against 128 for black to white at 32768, and the red to green result in both modes. They should also check that all 256 byte values survive at scale 0 and 65535 with the option on, that alpha matches between the two modes, and that passing false equals the three-argument call.

@@ -2,6 +2,7 @@
  * Blends two values of the same kind by a 16-bit weight: scale 0 yields the first value, 65535
  * yields the second, and values in between mix the two linearly. Every overload reduces to the
  * double version and applies it field by field to points, rectangles, colours and matrix entries.
+ * Colours can also be blended in linear light, which decodes the sRGB channels before mixing them.
  */
 using System;
 
@@ -18,12 +19,37 @@
 	}
 
 	/// <summary>
+	/// Blends two sRGB channel values by the light they stand for. Example: scale 32768 between 0
+	/// and 255 gives 188, where the plain byte blend gives 128.
+	/// </summary>
+	private static byte InterpolateLight(ushort scale, byte a, byte b)
+	{
+		return Convert.ToByte(ToSrgb(Interpolate(scale, ToLight(a), ToLight(b))) * 255.0);
+	}
+
+	/// <summary>
 	/// The weights are (65535 − scale) and scale, and they sum to 65535. Example: scale 16384 from
 	/// 0 to 100 gives 100·16384/65535 ≈ 25.0.
 	/// </summary>
 	public static double Interpolate(ushort scale, double a, double b)
 	{
 		return (a * (65535 - scale) + b * scale) / 65535.0;
+	}
+
+	// Constants of the sRGB transfer curve, shared by both directions of the conversion.
+	private const double SrgbSlope = 12.92;
+	private const double SrgbOffset = 0.055;
+	private const double SrgbExponent = 2.4;
+
+	private static double ToLight(byte channel)
+	{
+		double value = channel / 255.0;
+		return value <= 0.04045 ? value / SrgbSlope : Math.Pow((value + SrgbOffset) / (1.0 + SrgbOffset), SrgbExponent);
+	}
+
+	private static double ToSrgb(double light)
+	{
+		return light <= 0.0031308 ? light * SrgbSlope : (1.0 + SrgbOffset) * Math.Pow(light, 1.0 / SrgbExponent) - SrgbOffset;
 	}
 
 	public static PointD Interpolate(ushort scale, IntPair pt1, IntPair pt2)
@@ -51,6 +77,19 @@
 		return new Bounds3(Interpolate(scale, r1.X, r2.X), Interpolate(scale, r1.Y, r2.Y), Interpolate(scale, r1.Width, r2.Width), Interpolate(scale, r1.Height, r2.Height));
 	}
 
+	/// <summary>
+	/// Blends the stored channel bytes as they are or, with linearLight set, the light they stand
+	/// for. Alpha is coverage and not a light level, so it is blended directly either way.
+	/// </summary>
+	public static Color32 Interpolate(ushort scale, Color32 c1, Color32 c2, bool linearLight)
+	{
+		if (!linearLight)
+		{
+			return Interpolate(scale, c1, c2);
+		}
+		return Color32.FromBytes(InterpolateLight(scale, c1.R, c2.R), InterpolateLight(scale, c1.G, c2.G), InterpolateLight(scale, c1.B, c2.B), Interpolate(scale, c1.A, c2.A));
+	}
+
 	public static Color32 Interpolate(ushort scale, Color32 c1, Color32 c2)
 	{
 		return Color32.FromBytes(Interpolate(scale, c1.R, c2.R), Interpolate(scale, c1.G, c2.G), Interpolate(scale, c1.B, c2.B), Interpolate(scale, c1.A, c2.A));
